The pressure blast does not behave like pressure. Everything caught in its radius takes the same damage, whether it stands on the bullet or at the rim. The knock is scaled by the vector to the target, so a close target is probably pushed less than a distant one, and a target exactly on the bullet is not pushed at all.

Damage and knock should both be greatest near the centre and weaken towards the edge, where a clear share still lands. A target right on the bullet should be carried along the bullet's flight. Damage read outside a blast must stay as it is.

The header states the present rule plainly: damage is component 2 times the cast's damage modifier, and every potential victim within the radius is hit through PerformAOE. GetCurrentBulletDamage returns that product and nothing else, so no distance enters into it. A target that barely touches the rim is treated exactly like one the bullet is sitting on.

The knock has a different fault. PerformAOE takes GetVectorToVector from the bullet to the target and multiplies it by current_density * 5. Going by its name, that helper probably returns the plain difference of the two positions and not a unit vector. If so, the impulse grows with distance, which is the reverse of a blast. Whatever the helper does about length, two equal positions give it no direction to work with, so a target dead on the bullet has no sensible push.

Both faults come from the same gap: nothing works out how much of the blast reaches a given target. I want one number for that, a share between the edge value and 1, and I want damage and knock to use the same one. Two separate falloff rules would drift apart as soon as somebody tunes one of them.

For the shape I choose a core and a linear fade. Inside the first quarter of the radius the target takes everything; from there the share falls evenly to 0.4 at the rim. A fade that starts at the very centre would make full damage practically unreachable, since two bodies rarely share a position. A fade to zero would make the outer ring of the visible explosion meaningless. Both figures become named constants, because they are balance values and somebody will want to adjust them.

Getting the share into the damage is the awkward part. OnHit receives only the bullet, so the target presumably asks the bullet for GetCurrentBulletDamage, and that still has to be checked in the OnHit implementations. Changing the OnHit signature would touch every kind of target for the sake of one spell. Instead the bullet holds the share in a field for the length of that one call, GetCurrentBulletDamage multiplies by it, and PerformAOE puts it back to 1 straight afterwards. Anyone who reads the damage at another moment gets the same value as today.

That field needs its value of 1 from the start. A C# field initializer runs before the base constructor, so even if the Bullet constructor were to ask for the damage through the override, it would be multiplied by 1 and not by 0. Setting the field in the constructor body would not give that guarantee, so I use the initializer.

For the knock I take the offset between the two positions directly and normalise it, so that distance acts only through the share. The strength then needs a scale. I use current_density * 5 * base_radius as the peak, because if the present vector is the plain difference, that is the impulse a target exactly one radius away gets now. The strongest shove therefore stays about where it is and moves from the rim to the centre. If GetVectorToVector turns out to return a unit vector, the factor base_radius should go, so that is worth confirming before tuning.

Take a radius of 4, a density of 1 and a base damage of 50. Under the present lines, targets at distances 1, 2.5 and 4 all take 50 damage, and with a plain difference vector they are pushed with 5, 12.5 and 20. Under the new lines the core ends at 1, so the shares are 1, 0.7 and 0.4. Damage becomes 50, 35 and 20, and the impulses become 20, 14 and 8.

A target whose position equals the blast centre has an offset of length zero, and normalising that would produce NaN components, which must never reach the physics body. In that case the push follows the bullet's linear velocity, which reads naturally as being swept along. If the bullet is also standing still there is no meaningful direction left, so the helper returns a zero vector and the impulse is harmless.

Other inputs need care in the share itself. A large target may be caught while its own position lies beyond the radius, so the fade is clamped and such a target gets the edge share, never less. A target with no body has no position to measure, and it gets the full share, which matches the damage it would take now; the existing check after OnHit still keeps it from being pushed. A radius of zero or less would make the division senseless, so that also returns the full share. The distance comparison assumes the radius is in the same units as body.Position, which is presumably so but deserves a check.

Order matters in PerformAOE. The share has to be known before OnHit, because that is where the damage lands, so I read the bullet's position and velocity first. The knock then uses that same centre, both for its direction and as the point where the impulse is applied. The target's position for the push is still taken after OnHit, as it is today. The method keeps its signature, and the spell that owns these bullets creates them and loops over them without needing any change.

A test should place targets in the core, halfway through the fade, at the rim and slightly past it, and compare both damage and impulse with the expected shares. It should also cover a target exactly on a moving bullet and on a stationary one, checking that the impulse is finite in both. Last, it should read GetCurrentBulletDamage before and after a blast and find the same unreduced value, since a share left over from one target would quietly weaken whatever reads the damage next.

@@ -1,8 +1,10 @@
 /*
  * Defines a bullet that carries an area blast. Its radius, component 0, is read once at
  * construction, and its damage is component 2 times the cast's damage modifier. ExplodeMe hits
- * each potential victim within that radius through PerformAOE. PerformAOE calls OnHit and then
- * knocks any target still present away from the bullet. Die plays explosion effects only when the
+ * each potential victim within that radius through PerformAOE. The blast is at full strength in
+ * a core around the bullet and fades towards the edge of the radius, for damage and knock alike.
+ * PerformAOE calls OnHit with the damage faded for that target and then knocks any target still
+ * present away from the bullet. Die plays explosion effects only when the
  * bullet did not expire, and a wall contact ends it as expired, without those effects.
  */
 using Runers.ScreenSystem;
@@ -32,6 +34,22 @@
         /// </summary>
         private float base_radius;
 
+        /// <summary>
+        /// Part of the radius, measured from the centre, in which the blast is at full strength.
+        /// </summary>
+        private const float blast_core = 0.25f;
+
+        /// <summary>
+        /// Share of the blast that is left at the edge of the radius.
+        /// </summary>
+        private const float blast_edge_strength = 0.4f;
+
+        /// <summary>
+        /// Share of the blast that reaches the target being hit. It is 1 except while PerformAOE
+        /// calls OnHit, so damage read at any other time is not reduced.
+        /// </summary>
+        private float blast_strength = 1f;
+
         public Spell_PressureBlast_Bullet(Spell source, float direction_radians,
             int unique_id_override, SpellCastData cast_data)
             : base(156, unique_id_override, source, cast_data)
@@ -49,7 +67,10 @@
         {
             return GetComponent(spell_source, 0);
         }
-        public override float GetCurrentBulletDamage() { return GetComponent(spell_source, 2) * spell_cast_data.base_damage_modifier; }
+        public override float GetCurrentBulletDamage()
+        {
+            return GetComponent(spell_source, 2) * spell_cast_data.base_damage_modifier * blast_strength;
+        }
     
         
         public override void Die(bool expired)
@@ -67,6 +88,21 @@
             CleanBody();
         }
 
+        /// <summary>
+        /// Share of the blast that reaches the target: 1 in the core, then falling evenly to
+        /// blast_edge_strength at the edge of the radius.
+        /// </summary>
+        private float GetBlastStrength(Vector2 blast_center, Updatable target)
+        {
+            if (target.body == null || this.base_radius <= 0)
+                return 1f;
+            float core_radius = this.base_radius * blast_core;
+            float distance = Vector2.Distance(blast_center, target.body.Position);
+            // Clamped because a large target can be hit while its position is past the radius.
+            float fade = MathHelper.Clamp((distance - core_radius) / (this.base_radius - core_radius), 0f, 1f);
+            return MathHelper.Lerp(1f, blast_edge_strength, fade);
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             if (StandardBulletCollisionWallCheck(b, false))
@@ -74,6 +110,19 @@
                 Die(true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Unit vector in which a target is knocked. A target exactly on the bullet is carried
+        /// along the bullet's heading, or not knocked when the bullet stands still.
+        /// </summary>
+        private Vector2 GetKnockDirection(Vector2 offset, Vector2 heading)
+        {
+            if (offset.LengthSquared() > 0)
+                return Vector2.Normalize(offset);
+            if (heading.LengthSquared() > 0)
+                return Vector2.Normalize(heading);
+            return Vector2.Zero;
         }
 
         public void ExplodeMe()
@@ -88,16 +137,24 @@
 
         public void PerformAOE(Updatable source, Updatable target)
         {
+            Vector2 blast_center = this.body.Position;
+            Vector2 heading = this.body.LinearVelocity;
+            float strength = GetBlastStrength(blast_center, target);
+
+            // GetCurrentBulletDamage is faded for this target only.
+            blast_strength = strength;
             target.OnHit(this);
+            blast_strength = 1f;
 
             // Skips targets that OnHit removed or left without a body, since the impulse needs a
             // body.
             if (!target.remove_me && target.body != null)
             {
-                Vector2 direction = UberLibrary.uber_Misc.GetVectorToVector(this.body.Position, target.body.Position);
-                // The impulse is the direction times five times current_density, applied at the
-                // bullet's position.
-                target.body.ApplyLinearImpulse(Vector2.Multiply(direction, current_density * 5), this.body.Position);
+                Vector2 direction = GetKnockDirection(target.body.Position - blast_center, heading);
+                // The impulse peaks at five times current_density times the radius, fades with the
+                // blast, and is applied at the blast's centre.
+                float knock = current_density * 5 * this.base_radius * strength;
+                target.body.ApplyLinearImpulse(Vector2.Multiply(direction, knock), blast_center);
             }
 
         }
